In the medical bay, a heal or revive that costs more than the player's credits only has its button disabled; the price itself reads exactly as it would if it were affordable. Make the price stand out in the row's bright red whenever the player cannot pay it, for the revive offer as well as the heals, so the reason for the disabled button is obvious. Affordable labels should look as they do now.

Affordability is worked out in two spots and ends up in one place only, the button's interactable flag. The revive branch compares GameManager.State.Credits with reviveCost, and SetHealButtonText compares the computed cost with the same credits. In both, the label text is built without regard to the result. A player who is short of credits gets a disabled button with an ordinary price on it, and has to compare that number with their balance to learn why it does nothing.

I want the comparison to feed the label too. Each spot keeps its test exactly as it is, including equality counting as affordable, but stores the result in a local that drives both the interactable flag and the text. A small private helper, GetPriceText, takes the finished text and that boolean. It returns the text untouched when the price can be paid and otherwise wraps it in a TextMeshPro colour tag built from brightRedTextColor. Passing a boolean rather than the cost keeps the comparison beside the flag it already sets, so colour and clickability cannot disagree. Tinting the label component's own colour would be the other route, but that would also colour the heal name and would need resetting on each refresh; a tag inside the text disappears when the text is next replaced.

The two labels are not built alike. A heal label is a prefix, a line break and a separate credits text, so only the credits text needs colouring. The revive label comes from one localized format with the cost inside it, so I colour the whole label. I could colour only the number by handing the format a tagged string, but a translation that applies a numeric format to that argument would silently lose it. The whole-label form is safe for any wording.

Take healCostPerHP at 2 and a heal of 5 HP, so the cost is 10. With 8 credits, the present lines disable the button and write the prefix, a colon, a line break and the plain credits text. The new lines disable it just the same, but the credits text sits between a colour tag and its closing tag, with FF0000 as the value if brightRedTextColor is pure red. With 10 credits the button is enabled and the label is identical to today's. For a reviveCost of 100, 99 credits gives a disabled button and a fully red label, while 100 credits gives the plain one.

A test should pin down those boundaries for both kinds of offer: one credit short gives the tag and a disabled button, the exact amount gives no tag and an enabled one. It should also check that the heal prefix stays outside the tag. The colour is chosen when the label is written, so it is as current as the interactable flag and no more; whatever spends credits probably refreshes the rows already, since the flag depends on that too. No new inspector field or localization key is needed.

@@ -182,8 +182,11 @@
             // Config.reviveCost.
             if (_character.Health <= 0)
             {
-                fullHealButtonText.text = string.Format(Localize.GetText("MedicalBay/ReviveFormat"), GameManager.Config.reviveCost);
-                fullHealButton.interactable = GameManager.State.Credits >= GameManager.Config.reviveCost;
+                var canAffordRevive = GameManager.State.Credits >= GameManager.Config.reviveCost;
+                var reviveText = string.Format(Localize.GetText("MedicalBay/ReviveFormat"), GameManager.Config.reviveCost);
+                // The cost is embedded in the localized sentence, so the whole label is coloured.
+                fullHealButtonText.text = GetPriceText(reviveText, canAffordRevive);
+                fullHealButton.interactable = canAffordRevive;
                 return;
             }
 
@@ -209,9 +212,24 @@
             // medium heal is 5 HP for 10 credits.
             var healAmount = GetHealAmount(percentage);
             var cost = GameManager.Config.healCostPerHP * healAmount;
-            button.interactable = cost <= GameManager.State.Credits;
-            var costText = string.Format(Localize.GetText("UI/CreditsFormat"), cost);
+            var canAfford = cost <= GameManager.State.Credits;
+            button.interactable = canAfford;
+            // Only the price is coloured; the name of the heal keeps the label's own colour.
+            var costText = GetPriceText(string.Format(Localize.GetText("UI/CreditsFormat"), cost), canAfford);
             buttonText.text = $"{prefix}:\n{costText}";
+        }
+
+        private string GetPriceText(string text, bool canAfford)
+        {
+            // An affordable price is returned as it is. One that is out of reach is shown in
+            // bright red, so the player can see why the button is disabled.
+            if (canAfford)
+            {
+                return text;
+            }
+            return string.Format("<color=#{0}>{1}</color>",
+                ColorUtility.ToHtmlStringRGB(brightRedTextColor),
+                text);
         }
 
         public void AnimateHeal(int newHealth)
